An entity can carry several item types, or several ECX attributes, defined by one library, but there is no way to ask it for all of them. For item types, the lookup by library hands back only the first match and silently passes over the rest. For ECX attributes, the lookup wants a class name as well, so a caller who knows only the library has to filter by hand and know how extension schemas are named.

Let callers obtain every item type and every ECX attribute belonging to a given library. Existing single-result lookups must keep returning what they return today.

GetItemTypeInstanceFromLibrary walks ItemTypeInstances, compares each instance's schema Name with the requested library and returns at the first hit. The signature promises a single IECInstance, so a second item type from the same library is never reported, and nothing in the result tells the caller that more exist. Someone who wants to show or process everything a library contributes gets a partial answer that looks complete.

The ECX attribute side has a different gap. GetECXAttributeInstance needs both a library and a class name, and it builds the schema name itself by putting "CifPropertyExtension_" in front of the library. A caller who has only the library name has to enumerate ECXAttributeInstances and repeat that prefix. I don't want that naming rule copied into calling code, because it is a detail of how this lookup matches schemas and it is easy to get wrong.

I add one public query per kind: GetItemTypeInstancesFromLibrary and GetECXAttributeInstancesFromLibrary. Each filters the existing enumeration by schema name and returns an IEnumerable of IECInstance. Changing the return type of GetItemTypeInstanceFromLibrary would break anyone who uses it as a single instance, so that method stays. I also keep the two kinds apart rather than offering one combined query, since they match differently: item types compare the schema name directly, while attributes compare it with the prefix applied. One merged result would force the caller to sort them out again.

The single-result methods should then rest on the new queries, so that each matching rule is written once. GetItemTypeInstanceFromLibrary becomes FirstOrDefault over the item type query, which gives the first match, or null when there is none, just as the loop does. GetECXAttributeInstance keeps its loop but runs over the library's attributes and checks only the class Name. The prefix moves into the attribute query along with the comment explaining it. Both conditions still have to hold, and the schema is still tested before the class.

Take an entity whose item types are, in order, Pipe and Inspection from a schema named Drainage and Marker from one named Survey. Today GetItemTypeInstanceFromLibrary("Drainage") returns Pipe, and Inspection can't be reached that way. Afterwards that call still returns Pipe, while GetItemTypeInstancesFromLibrary("Drainage") yields Pipe and then Inspection. Asking for "Roads" gives null from the first and an empty sequence from the second.

For attributes, suppose schema CifPropertyExtension_X supplies classes A and B. GetECXAttributeInstance("X", "B") finds B today, because the expected schema name works out to CifPropertyExtension_X and the class name matches; it finds the same B afterwards. The new query for "X" yields both A and B. Passing the full schema name instead would look for CifPropertyExtension_CifPropertyExtension_X and find nothing, which is already how the existing lookup treats its argument, so I state in the parameter comment that the library name comes without the prefix.

Both queries use Where, so they are evaluated lazily. The single-result lookups therefore still stop at the first match instead of visiting every instance. The other side of this is that a caller who adds item types or attributes to the entity while enumerating is probably modifying the collection underneath, and should take a list first. I expect the same already holds for the two properties being filtered, so I don't copy the results defensively. An entity that has never been given any custom properties should simply produce an empty sequence; that depends on ItemTypeInstances and ECXAttributeInstances being empty in that state, which is probably so but still has to be checked.

Tests should pin down that two item types from one library both come back in their stored order, that an item type from another library is left out, and that an unknown library gives an empty sequence rather than null. The attribute query needs the same cases, plus one confirming that the unprefixed name is what matches. The old lookups deserve a check too: first match or null for item types, and library together with class for attributes. AddECXAttribute with a library and class name has a caller in the program and probably relies on that second lookup, so it must not start seeing a different attribute.

@@ -515,6 +515,16 @@
         }
 
         /// <summary>
+        /// Get all item type ECInstances that come from the given library
+        /// </summary>
+        /// <param name="libraryName">Name of the ECSchema that defines the item types</param>
+        /// <returns>The matching ECInstances; empty if there are none</returns>
+        public IEnumerable<IECInstance> GetItemTypeInstancesFromLibrary(string libraryName)
+        {
+            return ItemTypeInstances.Where(instance => instance.ClassDefinition.Schema.Name == libraryName);
+        }
+
+        /// <summary>
         /// Determine if entity has an item-type of the specified class
         /// </summary>
         /// <param name="ecClass">ECClass defining item-type</param>
@@ -550,6 +560,20 @@
         }
 
         /// <summary>
+        /// Get all ECXAttribute ECInstances that come from the given library
+        /// </summary>
+        /// <param name="libraryName">Library name, without the extension schema prefix</param>
+        /// <returns>The matching ECInstances; empty if there are none</returns>
+        public IEnumerable<IECInstance> GetECXAttributeInstancesFromLibrary(string libraryName)
+        {
+            // Extension schemas are looked up with the fixed "CifPropertyExtension_" prefix, so
+            // library "X" matches schema "CifPropertyExtension_X".
+            string expectedSchemaName = "CifPropertyExtension_" + libraryName;
+
+            return ECXAttributeInstances.Where(instance => instance.ClassDefinition.Schema.Name == expectedSchemaName);
+        }
+
+        /// <summary>
         /// Add to clone
         /// </summary>
         /// <param name="from"></param>
@@ -572,16 +596,9 @@
         /// <returns> The ECInstance of the itemtype from the given library; returns null if not found</returns>
         public IECInstance GetItemTypeInstanceFromLibrary(string libraryName)
         {
-            foreach (IECInstance instance in ItemTypeInstances)
-            {
-                // Returns the first item type whose schema Name matches, unlike
-                // GetItemTypeInstance, which compares display labels.
-                if (instance.ClassDefinition.Schema.Name == libraryName)
-                {
-                    return instance;
-                }
-            }
-            return null;
+            // Returns only the first item type whose schema Name matches, unlike
+            // GetItemTypeInstance, which compares display labels.
+            return GetItemTypeInstancesFromLibrary(libraryName).FirstOrDefault();
         }
 
         /// <summary>
@@ -616,14 +633,9 @@
         /// <returns>Returns IECInstance representation of extension</returns>
         public IECInstance GetECXAttributeInstance(string libraryName, string className)
         {
-            // Extension schemas are looked up with the fixed "CifPropertyExtension_" prefix, so
-            // library "X" matches schema "CifPropertyExtension_X".
-            string expectedSchemaName = "CifPropertyExtension_" + libraryName;
-
-            foreach (var extensionInstance in this.ECXAttributeInstances)
-            {
-                if (extensionInstance.ClassDefinition.Schema.Name == expectedSchemaName &&
-                    extensionInstance.ClassDefinition.Name == className)
+            foreach (var extensionInstance in GetECXAttributeInstancesFromLibrary(libraryName))
+            {
+                if (extensionInstance.ClassDefinition.Name == className)
                 {
                     return extensionInstance;
                 }
